The number format tests check date and time unevenly. Picking a category is tried only for dates, and assigning a time format is tried only with the last predefined pattern, so a fault in the time category or in any other time pattern goes unseen. The currency test checks which currency is found but never that the model lands in the matching category. Please have the tests cover picking both categories, assigning every predefined time pattern of the current culture, and the category reached by an accounting format given by locale or by symbol. No existing check may be weakened.

The date and time categories carry the same type, FMT_DATE, and only IsTime tells them apart. That makes them easy to confuse in the model, and it is where I would expect a mistake to creep in. The present tests approach the pair from one side each: the date test picks a category and looks at what it offers, and the time test assigns a format and looks at which category comes back. Nobody picks the time category, so a model that fills it with date patterns, or jumps back to the date entry after applying the first pattern, passes everything here.

Picking a category is a good fit for a theory with one boolean. The test already expects the variations to equal the culture's predefined list in order, the first one to be current, the type to be FMT_DATE and the pattern to be the first in the list. None of that is peculiar to dates, so running the same body with isTime false and true gives the time category the same scrutiny without a second copy. The flags at the end, variations and location present and decimal places absent, then apply to time as well. The model probably derives them from the type, which the two share, but that has to be confirmed when the test runs.

With both categories in one body, I also want the checks that separate them. Every variation offered should have IsTime equal to the category's, and the current category should still be the very entry that was picked. The second one matters because picking a category also applies a pattern, and applying a pattern may lead the model to look up its category again. If that lookup goes by type alone, the time entry is replaced by the date entry while Type still reads FMT_DATE, so the type check cannot notice it.

The time test has a different gap. It takes the last entry of PredefinedTimeFormats and assigns only that. Suppose a culture's list were h:mm, h:mm:ss and mm:ss. Today the model is given mm:ss and nothing else, so a lookup that always settles on the last variation passes, as does one that mishandles h:mm. Going through the whole list, the first round assigns h:mm and expects the current variation to have the pattern h:mm, and the faulty lookup fails right there. I also compare the offered variations with the full list each time, because assigning a format has to fill them just as picking the category does.

I considered adding just the first pattern next to the last. That would catch the lookup that sticks to one end, but it leaves the middle of the list open, and the middle is where patterns that differ by a single part are likely to sit. Member data with one case per pattern would give nicer test names, but it ties the names to the culture at discovery, and this file deliberately holds for whatever culture it runs under. A plain loop is enough, since a failed comparison prints the expected pattern and so points at the culprit.

A loop brings two traps. An empty list would make it pass without checking anything, whereas Last throws on an empty sequence today, so I assert first that the list is not empty and keep that strictness. The other trap is the one the class comment describes: a change that keeps the format's type refreshes WPF brushes, and the cases are meant to avoid that. Assigning a second time format to the same model would keep the type, so each pattern needs its own model, built inside the loop. The comment should say so, and the header's remark about a fresh model per test becomes one about a fresh model per format.

Both tests now need the predefined patterns of the current culture, one of them for either category. A small helper taking the same isTime flag as Entry keeps that choice in one place. The time list goes through ToArray so that the helper returns a string array whatever sequence type the library hands back, and the order is untouched. The expected values still come from NumberFormat and the current culture, so no pattern text is written into the tests.

For currencies, the present checks establish that the locale's LCID is found and that the dollar sign resolves to the entry at index 1. They say nothing about the category, although the header promises that a format works back to it. I compare the Type of the two models, and then check on each that the current category is the one entry for that type. I take the type from the model instead of naming an accounting member of EFormatTypes, since I have not confirmed what it is called.

That alone would leave a hole: two models that both stayed in their starting category would agree with each other. So I also require that both have decimal places, which an accounting format created with 2 should have and which a general starting category probably lacks. The existing currency assertions stay as they are, after the new ones.

One direction remains uncovered, namely assigning a date format. These tests build a time format with NumberFormat.Time, and I would first have to check what the date counterpart is before relying on it, so I leave that aside. What the tests pin down after this is that both categories offer exactly their own list, that the time category is not swapped for the date one, that every predefined time pattern finds its variation, and that an accounting format reaches a single category however its currency is given. Only test code is involved, so nothing in the program behaves differently.

@@ -1,8 +1,9 @@
 /*
  * Tests the number format model: choosing a category fills its variations and applies one, and
- * assigning a format works back to its category, variation and currency. Each test builds a fresh
- * model. The expected lists come from CultureInfo.CurrentCulture, as the model's do, so the tests
- * hold for any culture they run under.
+ * assigning a format works back to its category, variation and currency. Date and time share one
+ * format type, so choosing a category is tested for both. Each format is tried on a fresh model.
+ * The expected lists come from CultureInfo.CurrentCulture, as the model's do, so the tests hold
+ * for any culture they run under.
  */
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,7 @@
 namespace Spreadsheet.Tests
 {
     // A change that keeps the format's type refreshes the negative samples' brushes (WPF), so each case here changes the type.
+    // A test that goes through several formats of one type therefore takes a new model for each of them.
     public class NumberFormatTests
     {
         /// <summary>
@@ -33,35 +35,58 @@
         static NumberFormatData Entry(BindableNumberFormatBase model, EFormatTypes type, bool isTime = false)
             => model.NumberFormatNames.Single(d => d.FormatType == type && d.IsTime == isTime);
 
-        [Fact]
-        public void ChoosingTheDateCategoryOffersTheLocaleDatesAndAppliesTheFirst()
+        /// <summary>
+        /// The patterns the date or the time category should offer: the predefined list of the
+        /// current culture, in its order.
+        /// </summary>
+        static string[] Predefined(bool isTime)
+        {
+            int lcid = CultureInfo.CurrentCulture.LCID;
+            return isTime
+                ? NumberFormat.PredefinedTimeFormats(lcid).ToArray()
+                : NumberFormat.PredefinedDateFormats(lcid);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChoosingTheDateOrTimeCategoryOffersTheLocalePatternsAndAppliesTheFirst(bool isTime)
         {
             var model = Model();
-            // Selecting the category is what fills Variations with the locale's date patterns and
-            // selects the first of them.
-            model.CurrentFormatData = Entry(model, EFormatTypes.FMT_DATE);
+            NumberFormatData category = Entry(model, EFormatTypes.FMT_DATE, isTime);
+            // Selecting the category is what fills Variations with the locale's date or time
+            // patterns and selects the first of them.
+            model.CurrentFormatData = category;
 
-            string[] dates = NumberFormat.PredefinedDateFormats(CultureInfo.CurrentCulture.LCID);
-            Assert.Equal(dates, model.Variations.Select(v => v.Pattern));
+            string[] patterns = Predefined(isTime);
+            Assert.Equal(patterns, model.Variations.Select(v => v.Pattern));
+            Assert.All(model.Variations, v => Assert.Equal(isTime, v.IsTime));
+            // Applying the first pattern must not swap the category for the other one of its type.
+            Assert.Same(category, model.CurrentFormatData);
             Assert.Same(model.Variations[0], model.CurrentVariation);
             Assert.Equal(EFormatTypes.FMT_DATE, model.Type);
-            Assert.Equal(dates[0], model.Pattern);
+            Assert.Equal(patterns[0], model.Pattern);
             Assert.True(model.HasVariations && model.HasLocation && !model.HasDecimalPlaces);
         }
 
         [Fact]
-        public void ACellTimeFormatSelectsTheTimeCategoryAndItsVariation()
+        public void EveryCellTimeFormatSelectsTheTimeCategoryAndItsVariation()
         {
-            var model = Model();
-            string time = NumberFormat.PredefinedTimeFormats(CultureInfo.CurrentCulture.LCID).Last();
+            string[] patterns = Predefined(isTime: true);
+            Assert.NotEmpty(patterns);
 
-            // Assigning a format goes the other way: the model finds the time category and the
-            // variation with the last predefined time pattern.
-            model.NumberFormat = NumberFormat.Time(time);
+            // Assigning a format goes the other way: the model finds the time category, fills its
+            // variations and selects the one with the assigned pattern.
+            foreach (string time in patterns)
+            {
+                var model = Model();
+                model.NumberFormat = NumberFormat.Time(time);
 
-            Assert.Same(Entry(model, EFormatTypes.FMT_DATE, isTime: true), model.CurrentFormatData);
-            Assert.Equal(time, model.CurrentVariation.Pattern);
-            Assert.True(model.CurrentVariation.IsTime);
+                Assert.Same(Entry(model, EFormatTypes.FMT_DATE, isTime: true), model.CurrentFormatData);
+                Assert.Equal(patterns, model.Variations.Select(v => v.Pattern));
+                Assert.Equal(time, model.CurrentVariation.Pattern);
+                Assert.True(model.CurrentVariation.IsTime);
+            }
         }
 
         [Fact]
@@ -73,6 +98,12 @@
             // A format given by a symbol is matched against SupportedCurrencySymbols. "$" is the
             // entry at index 1, and index 0 has an empty symbol.
             bySymbol.NumberFormat = NumberFormat.Accounting("$", 2);
+
+            // Either way of giving the currency leads to the one category of the format's type.
+            Assert.Equal(byLocale.Type, bySymbol.Type);
+            Assert.Same(Entry(byLocale, byLocale.Type), byLocale.CurrentFormatData);
+            Assert.Same(Entry(bySymbol, bySymbol.Type), bySymbol.CurrentFormatData);
+            Assert.True(byLocale.HasDecimalPlaces && bySymbol.HasDecimalPlaces);
 
             Assert.Equal(CultureInfo.CurrentCulture.LCID, byLocale.CurrentCurrency.Locale.Lcid);
             Assert.Same(bySymbol.SupportedCurrencySymbols[1], bySymbol.CurrentCurrency);
